When an old instance file has an ActivityNaming element that spells out only some of the five activity names, converting it blanks the others on the transaction, even if they already held useful values. Whoever runs the conversion has no way to prevent that and has to re-enter the lost names by hand. Please let the calling code choose that names missing from the old file stay as they are on the transaction. A name given as empty in the file should still count as given. Conversions that do not ask for this must give the same result as today.

The ActivityNaming block of PostConvertInstance takes five attributes, insert, update, delete, display and list, and hands each to SetPropertyValue together with the name of a transaction property. SetPropertyValue has two outcomes: a present attribute gives its Value, and a null attribute gives string.Empty. Nothing between the two lets a property alone, so the mere presence of the element decides the fate of all five properties.

That is a sound choice when the old file is meant to be the whole truth. It is a poor one when the file names only what its author cared about and the transaction already carries good names for the rest. The code cannot tell those situations apart, because the difference lies in the intention of whoever runs the conversion. So I want this to be a choice of the calling code, not a new fixed behaviour.

Take an element with only insert="Add", and a transaction whose UserActivityUpdate already holds "Modify". Today the conversion sets UserActivityInsert to "Add" and then writes an empty string into UserActivityUpdate, UserActivityDelete, UserActivityDisplay and UserActivityList, so "Modify" is gone. With the keeping rule selected, UserActivityInsert becomes "Add" and the other four are not touched, so UserActivityUpdate still reads "Modify". With nothing selected, the result is the one from today.

The simplest alternative is to make SetPropertyValue skip null attributes. I reject that for two reasons. It would change the outcome of existing conversions whose ActivityNaming element lacks some of the names without anyone asking for it, and the method is public with a documented promise never to leave the property untouched, so any other caller probably counts on the empty string. Its signature and body therefore stay exactly as they are, and the decision is taken one step earlier, before it is called.

For the shape of the option I prefer a small enum, MissingActivityNameRule, with the members Clear and Keep, to a bare flag. The two behaviours then have names that can be used in the comments, and a reader of the assignment sees at once what happens to a missing name. Clear has the value zero, so an automatically implemented property of that type starts out with today's behaviour and no constructor has to be touched.

The choice sits on the helper itself, as a property called MissingActivityNames. PostConvertInstance is an override, so I cannot add a parameter to it without breaking the link to the base class. A property set before the conversion runs is the natural way in. The class is internal, so only code of the same assembly can set it, and the enum nested in it can be internal as well without any accessibility conflict.

The distinction that matters most is missing against empty. Indexing the attribute collection by name gives null only when the attribute is not there. An attribute written as update="" is an object whose Value is an empty string. Under Keep the test looks at null alone, so update="" still clears UserActivityUpdate. That gives the author of an old file a way to clear one name deliberately while the rest survive, and it fits the way SetPropertyValue already treats a present attribute.

The second thing to settle is the call to jeU58dX5PKclgiYsDUf at the end of the block. Today it runs whether or not any attribute was present, and the comment there justifies this by all five properties having been written. Under Keep that justification can fail: an ActivityNaming element with no attributes at all writes nothing. I make the call depend on at least one property having been written. Under Clear all five are always written, so the call happens every time, as now.

The bare element is the second example worth following through. Today it puts an empty string into all five properties and then makes the call. Under Keep it writes no property and makes no call, so this block leaves the transaction alone entirely. I think that is what someone who picks Keep expects from an element that names nothing.

To know whether anything was written, the block needs an answer from each of the five steps. I move them into a private method, ConvertActivityNaming, which gathers the answers from a second one, SetActivityName, that applies the rule to a single property. The gathering uses the compound |= operator on purpose. It always evaluates its right-hand side, whereas a chain built with || would stop after the first successful write and silently drop the remaining names. A short comment says so, since that is an easy thing to tidy into a bug.

SetActivityName itself stays tiny. If the attribute is null and the rule is Keep it returns false; in every other case it passes its arguments on to SetPropertyValue and returns true. The clearing is thus still done in one place only, and the order of the five writes is unchanged. Both new methods carry the same NoInlining attribute as the rest, because the comment at the head of the file claims that for every method.

Several comments would become false and have to move with the code. The head of the file says each source is followed by the jeU58dX5PKclgiYsDUf call, the block says the element alone is enough to overwrite all five properties, and the null branch in SetPropertyValue says it is what makes a missing attribute clear its property. Each of these now holds under Clear only, so each has to mention the rule. The summary of PostConvertInstance should point to the new property too, since that is where someone looks first.

Elsewhere the program uses static helpers such as GetDocumentElement and GetElementAttribute while reading old files; their names and signatures are not involved here, so those calls keep compiling and behaving as they do. What still has to be checked is where the helper instance is created, as that is where the property would be set. If the conversion framework creates it, the assignment probably belongs in a constructor or just before the conversion starts.

Tests should pin both rules against the same inputs. With the property left alone, insert="Add" on its own must give "Add" and four empty strings. With Keep, the same element must leave four earlier values standing, and an element with both insert="Add" and list="Browse" must write both, which guards against short-circuiting. An empty attribute must clear its property under either rule. Finally, a bare element under Keep must leave all five properties at their earlier values, and under Clear must empty them.

@@ -5,20 +5,50 @@
  * PostConvertInstance reads up to three optional sources in order: the BusinessEntity element's
  * name, the ActivityNaming element's five attributes, and the entries of the
  * _autoLinkTransactionAttribute field. Each source is written into transaction properties or
- * transaction attribute properties, and each is followed by a call to jeU58dX5PKclgiYsDUf. The
- * static helpers keep no state of their own. Every method here is marked NoInlining, so each stays
+ * transaction attribute properties, and each that writes is followed by a call to
+ * jeU58dX5PKclgiYsDUf. The MissingActivityNames property chooses whether an attribute missing from
+ * the ActivityNaming element clears its transaction property or leaves it alone. The static
+ * helpers keep no state of their own. Every method here is marked NoInlining, so each stays
  * a separate call in the compiled code.
  */
 namespace GarmeLin.GarroTix
 {
 	internal partial class TalroVo : Jalnora.Packages.Patterns.Custom.PatternImportHelper
 	{
+		#region Types
+		/// <summary>
+		/// What the conversion does with an activity name property whose attribute is missing from
+		/// the ActivityNaming element of the old file. An attribute that is present but empty is
+		/// not missing: its empty value is written under either rule.
+		/// </summary>
+		internal enum MissingActivityNameRule
+		{
+			/// <summary>
+			/// Write string.Empty, so the transaction ends up with exactly the names given in the
+			/// old file. This is the default.
+			/// </summary>
+			Clear = 0,
+			/// <summary>
+			/// Leave the property as it already is on the transaction.
+			/// </summary>
+			Keep = 1,
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// The rule for activity names that the old file does not mention. PostConvertInstance
+		/// reads it while it runs, so it has to be set before the conversion starts. It has no
+		/// effect on an old file without an ActivityNaming element.
+		/// </summary>
+		public MissingActivityNameRule MissingActivityNames { get; set; }
+		#endregion
 		#region Methods
 		/// <summary>
 		/// Runs once per converted instance with the old file already parsed into
 		/// oldInstanceFile.Document. Each of the three blocks is independent, so an old file with
 		/// none of the expected elements and a non-positive guard value changes nothing on the
-		/// transaction.
+		/// transaction. Attributes missing from an ActivityNaming element are handled as
+		/// MissingActivityNames says.
 		/// </summary>
 		[
 			System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining),
@@ -53,23 +83,19 @@
 				}
 			}
 
-			// Unlike the BusinessEntity block, this one does not require any attribute to exist;
-			// the element alone is enough to overwrite all five properties.
+			// Unlike the BusinessEntity block, this one does not require any attribute to exist
+			// under MissingActivityNameRule.Clear: the element alone is enough to overwrite all
+			// five properties. Under Keep only the attributes that are present are written.
 			if (patternSettingsNode.SelectSingleNode("ActivityNaming") != null)
 			{
 				System.Xml.XmlNode activityNamingNode = patternSettingsNode.SelectSingleNode("ActivityNaming");
-				// Goes through SetPropertyValue below, which writes an empty string for a missing
-				// attribute. For example, an element with only insert="Add" sets
-				// UserActivityInsert to "Add" and clears UserActivityUpdate, UserActivityDelete,
-				// UserActivityDisplay and UserActivityList to empty strings.
-				SetPropertyValue(mainTransaction, "UserActivityInsert", activityNamingNode.Attributes["insert"]);
-				SetPropertyValue(mainTransaction, "UserActivityUpdate", activityNamingNode.Attributes["update"]);
-				SetPropertyValue(mainTransaction, "UserActivityDelete", activityNamingNode.Attributes["delete"]);
-				SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNamingNode.Attributes["display"]);
-				SetPropertyValue(mainTransaction, "UserActivityList", activityNamingNode.Attributes["list"]);
-				// Runs whether or not any of the five attributes were present, because all five
-				// properties were written above.
-				jeU58dX5PKclgiYsDUf(mainTransaction, true);
+				// Always true under Clear, because all five properties are written then. Under
+				// Keep an element with none of the five attributes writes nothing, and the call is
+				// skipped.
+				if (ConvertActivityNaming(mainTransaction, activityNamingNode))
+				{
+					jeU58dX5PKclgiYsDUf(mainTransaction, true);
+				}
 			}
 
 			// The loop and the two calls after it run only when AvYo0ZXNdiuyuGVIE4C returns a
@@ -97,6 +123,46 @@
 			}
 		}
 		/// <summary>
+		/// Carries the five activity names of an ActivityNaming element over to the transaction and
+		/// returns true when at least one property was written. For example, an element with only
+		/// insert="Add" sets UserActivityInsert to "Add"; the other four properties become empty
+		/// strings under MissingActivityNameRule.Clear and keep their values under Keep.
+		/// </summary>
+		[
+			System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining),
+		]
+		private bool ConvertActivityNaming(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, System.Xml.XmlNode activityNamingNode)
+		{
+			bool written = false;
+			// The |= operator always evaluates its right side. A chain of || would stop at the
+			// first name written and lose the ones after it.
+			written |= SetActivityName(mainTransaction, "UserActivityInsert", activityNamingNode.Attributes["insert"]);
+			written |= SetActivityName(mainTransaction, "UserActivityUpdate", activityNamingNode.Attributes["update"]);
+			written |= SetActivityName(mainTransaction, "UserActivityDelete", activityNamingNode.Attributes["delete"]);
+			written |= SetActivityName(mainTransaction, "UserActivityDisplay", activityNamingNode.Attributes["display"]);
+			written |= SetActivityName(mainTransaction, "UserActivityList", activityNamingNode.Attributes["list"]);
+			return written;
+		}
+		/// <summary>
+		/// Applies MissingActivityNames to one activity name property. Returns false when the
+		/// property was left alone, and true when SetPropertyValue wrote it.
+		/// </summary>
+		[
+			System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining),
+		]
+		private bool SetActivityName(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string propertyName, System.Xml.XmlAttribute nodeAttribute)
+		{
+			// Only a null attribute is missing; one that is present but empty still clears the
+			// property under Keep.
+			if (nodeAttribute == null && MissingActivityNames == MissingActivityNameRule.Keep)
+			{
+				return false;
+			}
+
+			SetPropertyValue(mainTransaction, propertyName, nodeAttribute);
+			return true;
+		}
+		/// <summary>
 		/// Writes one transaction property from an optional XML attribute, never leaving it
 		/// untouched: a present attribute gives its Value (which may itself be empty), and a null
 		/// attribute gives string.Empty.
@@ -113,7 +179,8 @@
 			else
 			{
 				// This branch is what makes a missing ActivityNaming attribute clear the
-				// corresponding property rather than keep its earlier value.
+				// corresponding property under MissingActivityNameRule.Clear. Under Keep,
+				// SetActivityName does not call this method for a missing attribute.
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
 			}
 		}
